Pasting a graphic control can leave stray screen transitions behind. When an action group or a menu is rebuilt from the clipboard, each screen transition goes into the transitions repository as soon as it is built. If a later entry of the same value is then rejected, the paste of that value fails, yet the earlier transitions stay registered with nothing using them. A value should register its transitions only once it has been rebuilt completely, in the same order as today, and a rejected value should register none. Successful pastes must give the same models as before.

The problem sits in the order of work inside CreateScreenTransition. It finds the target and source screens, constructs a DeviceActionWithScreenTransition, calls _transitionsRepository.Add on it and only then returns it. At that moment the method knows about one stored action and nothing about the rest of the value. The action group or menu that the transition belongs to may still turn out to be unusable, and by then the repository has already changed.

That later failure is easy to reach. ToAction throws InvalidGraphicControlsClipboardFormatException for a null action or for a Type number that is not a named ActionType member, and it is called entry by entry from the Select in ToActionGroup. The menu path has the same shape: ToMenuElements calls CreateScreenTransition for each element while it projects the array, so anything that throws on a later element comes after earlier elements have already registered theirs.

Take an action group with two stored entries. The first is a screen action whose ScreenFullName is "Details" and whose SourceScreenFullName is "Main", and both screens exist once among UserScreens. The second carries a Type number that ActionType does not define. Under the present lines the first entry builds a transition and adds it, the second throws, and ToModel returns nothing to its caller. The repository ends up with one transition that belongs to no action group. With the new lines the first entry only lands in a list, the second throws the same exception, and the repository receives zero calls.

Now take a menu with three elements where the first two point at existing screens and the third at a screen that is gone. Today two transitions are added and the third element is kept with a null transition. Afterwards the result is identical: two Add calls in the same order and a third element with a null transition. The only difference is that both Add calls happen after the MenuElementsCollection exists, not during its construction.

The obvious alternative is to leave the eager Add alone, catch the failure in ToModel and take the transitions out again. The only repository member these lines call is Add, so I would be guessing at a removal operation. Even if there is one, anything that watches the repository could see a transition appear and vanish. Not adding it until the value is known to be good is simpler, and it needs nothing new from the repository.

Another option is a checking pass that walks all stored entries before anything is built. It would repeat the conditions that ToAction already holds, and the two copies could drift apart. It would also miss failures that are not about the stored shape. For instance, SingleOrDefault throws InvalidOperationException when two user screens share a full name, and that only shows up during the lookup. Holding the registrations back covers every exception raised while rebuilding, whatever its cause.

So I want a small holder that lives for one ToModel call. It takes the visualization root, builds transitions from stored screen actions and remembers them in order, and registers them all when told to. A private nested class, ScreenTransitionBatch, fits, because nothing outside the translator has any business with it. A pending list in a field on the translator would be worse: a rejected paste would leave entries in it for the next call, which is the same kind of leftover I am trying to remove.

ToModel then splits in two. The public method keeps both argument checks, creates the batch, asks a private Rebuild for the model, registers the batch and returns the model. Rebuild contains the existing switch, and only the action group and menu arms differ, since they pass the batch where they used to pass the root. An exception in Rebuild leaves ToModel before the registration line is reached, so no try block is needed.

There is one trap in ToActionGroup. At present it hands a lazy Select, Where and Cast chain straight to the ActionGroup constructor. The constructor probably walks the sequence at once, but I cannot take that for granted from here. If it merely kept the sequence, the transitions would be built after ToModel had registered an empty batch, and they would never reach the repository. I therefore finish the chain with ToArray before constructing the group. That also pins down that a bad entry throws inside ToModel.

I keep the static type of that local as IEnumerable of IAction, so the constructor call binds as it does now, and I keep the Where and Cast steps as they are. Actions whose screen or variable cannot be found are still dropped from the group. ToMenuElements already ends its projection with ToArray, so it needs only the different argument and the call to the batch.

The screen lookup itself moves into the batch with its rules intact. Names are compared with StringComparison.Ordinal, a missing target or source gives null, and nothing is remembered in that case. I do not merge repeated transitions: if a group holds the same stored action twice, two transitions are built and two are registered, exactly as happens today. Collapsing them would change what the pasted group contains, and nobody is asking for that.

What a caller can notice is the moment of registration. The ActionGroup or MenuElementsCollection is now constructed before its transitions are in the repository. I do not expect those constructors to consult the repository, since they receive only the actions or elements, but it is worth a check. Two limits remain. If Add itself throws partway through a batch, the transitions before it stay registered. Also, the guarantee covers one value: a control with several properties probably means several ToModel calls, and each stands on its own.

Several comments become false with this and have to follow. The file header says that rebuilding a screen transition also adds it to the repository, the class summary says the injected services are only read from, and the field comment names CreateScreenTransition as the source of every registered transition. The side effect still exists, so the header should go on warning about it, only with the right timing. The summary on ToModel should state the rule too, because that is where a caller looks.

Tests should use a recording repository. A group with a valid screen action followed by an undefined Type must throw InvalidGraphicControlsClipboardFormatException and leave zero Add calls, and a valid menu element followed by one whose target name matches two screens must throw InvalidOperationException with zero calls as well. A group with two valid screen actions must give two calls, in stored order, with the same instances that the returned group holds. Finally, a good paste after a rejected one on the same translator must register only its own transitions.

@@ -3,8 +3,9 @@
  * controls can be copied and pasted. ToStoreModel picks a store model from the runtime type of the
  * value, and ToModel picks a rebuild path from the store model subclass. Variables are saved by Id
  * and looked up again on paste, through the host variable manager or the variable selector.
- * Screens are saved by full name and looked up in the given visualization root. Rebuilding a
- * screen transition also adds it to the transitions repository, so ToModel has side effects. Data
+ * Screens are saved by full name and looked up in the given visualization root. ToModel has a side
+ * effect: the screen transitions it rebuilds are added to the transitions repository. That happens
+ * only after the whole value has been rebuilt, so a value that is rejected registers nothing. Data
  * that is missing or does not fit raises InvalidGraphicControlsClipboardFormatException.
  */
 using System;
@@ -25,7 +26,9 @@
 namespace Jalmenex.LibraryGraphDisplay.InfrastructureLayer.Adapters.Serialization.GraphicControlsClipboard;
 
 /// <summary>
-/// Has no state of its own beyond the three injected services, which are only read from.
+/// Has no state of its own beyond the three injected services. The transitions repository is the
+/// only one that is written to. Transitions that are still waiting to be registered live in a
+/// ScreenTransitionBatch that belongs to a single ToModel call.
 /// </summary>
 internal sealed class PropertyValueStoreModelTranslator : IPropertyValueStoreModelTranslator
 {
@@ -39,8 +42,8 @@
     /// </summary>
     private readonly IVariableSelector _variableSelector;
     /// <summary>
-    /// Receives every DeviceActionWithScreenTransition that CreateScreenTransition builds while
-    /// pasting.
+    /// Receives the DeviceActionWithScreenTransition objects of a pasted value, all together, once
+    /// ToModel has rebuilt that value completely.
     /// </summary>
     private readonly ITransitionsRepository _transitionsRepository;
 
@@ -120,7 +123,9 @@
 
     /// <summary>
     /// Both arguments are required. The visualization root is needed only to rebuild action groups
-    /// and menus, because screens are looked up there by full name.
+    /// and menus, because screens are looked up there by full name. The screen transitions of the
+    /// value are registered as the last step. If any part of the value is rejected, the exception
+    /// leaves this method before that step and the transitions repository is not touched.
     /// </summary>
     public object ToModel(BasePropertyValueStoreModel value, IVisualizationRoot visualizationRoot)
     {
@@ -134,6 +139,24 @@
             throw new ArgumentNullException(nameof(visualizationRoot));
         }
 
+        // The batch is local to this call, so transitions left over from a rejected value are
+        // simply forgotten and cannot show up in a later paste.
+        var transitions = new ScreenTransitionBatch(visualizationRoot);
+        var model = Rebuild(value, transitions);
+
+        transitions.RegisterIn(_transitionsRepository);
+
+        return model;
+    }
+
+    /// <summary>
+    /// Picks the rebuild path from the store model subclass. Nothing is registered here: every
+    /// screen transition that is built on the way is only collected in the given batch. Each arm
+    /// that uses the batch must finish its conversions before it returns, because ToModel
+    /// registers the batch right afterwards.
+    /// </summary>
+    private object Rebuild(BasePropertyValueStoreModel value, ScreenTransitionBatch transitions)
+    {
         // The scalar arm returns the stored object as it stands, without reading its
         // discriminator. A points model with a null array is rejected instead of producing an
         // empty list.
@@ -155,8 +178,8 @@
             EnumValueStoreModel enumValue => ToEnum(enumValue),
             DynamicStringsValueStoreModel stringGroup => ToStringGroup(stringGroup),
             DynamicColorsValueStoreModel colorGroup => ToColorGroup(colorGroup),
-            ActionGroupValueStoreModel actionGroup => ToActionGroup(actionGroup, visualizationRoot),
-            MenuElementsValueStoreModel menuCollection => ToMenuElements(menuCollection, visualizationRoot),
+            ActionGroupValueStoreModel actionGroup => ToActionGroup(actionGroup, transitions),
+            MenuElementsValueStoreModel menuCollection => ToMenuElements(menuCollection, transitions),
             TrendsValueStoreModel trendCollection => ToTrendCollection(trendCollection),
             AxesValueStoreModel axesGroup => ToAxesGroup(axesGroup),
             ParametersValueStoreModel parameterCollection => ToParameterCollection(parameterCollection),
@@ -361,17 +384,22 @@
     /// clause drops those actions. A pasted group can therefore hold fewer actions than were
     /// copied.
     /// </summary>
-    private ActionGroup ToActionGroup(ActionGroupValueStoreModel? value, IVisualizationRoot visualizationRoot)
+    private ActionGroup ToActionGroup(ActionGroupValueStoreModel? value, ScreenTransitionBatch transitions)
     {
         if (value!.Actions == null)
         {
             throw new InvalidGraphicControlsClipboardFormatException("Clipboard contains unsupported graphic control data");
         }
 
-        return new ActionGroup(
-            value.Actions.Select(action => ToAction(action, visualizationRoot))
-                .Where(action => action != null)
-                .Cast<IAction>());
+        // ToArray converts every entry at once. A bad entry therefore throws before anything is
+        // registered, and no transition can be built after ToModel has registered the batch.
+        IEnumerable<IAction> actions = value.Actions
+            .Select(action => ToAction(action, transitions))
+            .Where(action => action != null)
+            .Cast<IAction>()
+            .ToArray();
+
+        return new ActionGroup(actions);
     }
 
     /// <summary>
@@ -379,7 +407,7 @@
     /// variable actions depends on the store model subclass, not on that number. A variable action
     /// without a Variable is rejected.
     /// </summary>
-    private DeviceAction ToAction(BaseActionStoreModel? action, IVisualizationRoot visualizationRoot)
+    private DeviceAction ToAction(BaseActionStoreModel? action, ScreenTransitionBatch transitions)
     {
         if (action == null || !Enum.IsDefined(typeof(ActionType), action.Type))
         {
@@ -388,7 +416,7 @@
 
         if (action is ScreenActionStoreModel screenAction)
         {
-            return CreateScreenTransition(screenAction, visualizationRoot);
+            return transitions.Create(screenAction);
         }
 
         if (action is VariableActionStoreModel variableAction && variableAction.Variable != null)
@@ -414,35 +442,6 @@
         }
 
         return new DeviceActionWithVariable((ActionType)action.Type, variable);
-    }
-
-    /// <summary>
-    /// Screens are matched by full name with an ordinal, case-sensitive comparison. SingleOrDefault
-    /// throws InvalidOperationException if two user screens share the same full name.
-    /// </summary>
-    private DeviceActionWithScreenTransition CreateScreenTransition(ScreenActionStoreModel action, IVisualizationRoot visualizationRoot)
-    {
-        var screen = visualizationRoot.UserScreens.SingleOrDefault(screen => string.Equals(
-            screen.FullName, action.ScreenFullName,
-            StringComparison.Ordinal));
-        var source = visualizationRoot.UserScreens.SingleOrDefault(screen => string.Equals(
-            screen.FullName, action.SourceScreenFullName,
-            StringComparison.Ordinal));
-
-        // If either the target or the source screen is gone, null is returned and nothing is added
-        // to the repository.
-        if (screen == null || source == null)
-        {
-            return null;
-        }
-
-        var transition = new DeviceActionWithScreenTransition(screen.Id, source.Id, visualizationRoot);
-
-        // The transition is registered before it is returned, so each call that gets this far adds
-        // one entry, even if the caller later discards the result.
-        _transitionsRepository.Add(transition);
-
-        return transition;
     }
 
     /// <summary>
@@ -467,15 +466,17 @@
     /// Unlike ToActionGroup, a missing screen does not drop the element. The element is kept with a
     /// null transition. Its variable is resolved through the variable selector by Id alone.
     /// </summary>
-    private MenuElementsCollection ToMenuElements(MenuElementsValueStoreModel value, IVisualizationRoot visualizationRoot)
+    private MenuElementsCollection ToMenuElements(MenuElementsValueStoreModel value, ScreenTransitionBatch transitions)
     {
         if (value.Elements == null)
         {
             throw new InvalidGraphicControlsClipboardFormatException("Clipboard contains unsupported graphic control data");
         }
 
+        // ToArray builds every element here, so all transitions of the menu are in the batch
+        // before ToModel registers it.
         return new MenuElementsCollection(value.Elements.Select(element => new MenuControlElement(element.Text,
-                element.ScreenAction == null ? null : CreateScreenTransition(element.ScreenAction, visualizationRoot),
+                element.ScreenAction == null ? null : transitions.Create(element.ScreenAction),
                 element.Variable == null ? null : _variableSelector.GetVariableById(element.Variable.Id)))
             .ToArray());
     }
@@ -687,4 +688,71 @@
 
         return _variableSelector.GetVariableById(variable.Id);
     }
+
+    /// <summary>
+    /// Builds the screen transitions of one pasted value and holds them back until the whole value
+    /// has been rebuilt. ToModel makes a new batch for every call and registers it as its last
+    /// step. A batch that is never registered leaves no trace in the transitions repository.
+    /// </summary>
+    private sealed class ScreenTransitionBatch
+    {
+        /// <summary>
+        /// The target and source screens are looked up here, and each transition is constructed
+        /// with this root.
+        /// </summary>
+        private readonly IVisualizationRoot _visualizationRoot;
+        /// <summary>
+        /// Kept in the order in which the transitions were built, which is the order of the stored
+        /// entries. They are registered in the same order.
+        /// </summary>
+        private readonly List<DeviceActionWithScreenTransition> _pendingTransitions = new();
+
+        public ScreenTransitionBatch(IVisualizationRoot visualizationRoot)
+        {
+            // ToModel has already rejected a null root.
+            _visualizationRoot = visualizationRoot;
+        }
+
+        /// <summary>
+        /// Screens are matched by full name with an ordinal, case-sensitive comparison.
+        /// SingleOrDefault throws InvalidOperationException if two user screens share the same full
+        /// name.
+        /// </summary>
+        public DeviceActionWithScreenTransition Create(ScreenActionStoreModel action)
+        {
+            var screen = _visualizationRoot.UserScreens.SingleOrDefault(candidate => string.Equals(
+                candidate.FullName, action.ScreenFullName,
+                StringComparison.Ordinal));
+            var source = _visualizationRoot.UserScreens.SingleOrDefault(candidate => string.Equals(
+                candidate.FullName, action.SourceScreenFullName,
+                StringComparison.Ordinal));
+
+            // If either the target or the source screen is gone, null is returned and there is
+            // nothing to register for this action.
+            if (screen == null || source == null)
+            {
+                return null;
+            }
+
+            var transition = new DeviceActionWithScreenTransition(screen.Id, source.Id, _visualizationRoot);
+
+            // Only remembered here. A later entry of the same value can still be rejected, and
+            // then this transition must not reach the repository.
+            _pendingTransitions.Add(transition);
+
+            return transition;
+        }
+
+        /// <summary>
+        /// Adds every collected transition to the repository. Called once per batch, after the
+        /// value that holds the transitions has been rebuilt.
+        /// </summary>
+        public void RegisterIn(ITransitionsRepository transitionsRepository)
+        {
+            foreach (var transition in _pendingTransitions)
+            {
+                transitionsRepository.Add(transition);
+            }
+        }
+    }
 }
